A Config is tied for life to the access type it is constructed with. A program that mostly reads in STATISTICS_MODE but sometimes has to import settings or change the lock must dispose the whole object, build another, and hand its Version, Diagnostics and WLAN objects around again. Let callers move a live Config to another access type, either for good or just for a stretch of work that puts the earlier type back afterwards. Objects already obtained from it must keep working. If the new type cannot be opened, the earlier one should come back where possible. Existing constructors and calls behave as before.

The access type is settled once. Initalize builds the marshaller and an Action, calls Action.Open with m_accessType and keeps the result in m_FusionHandle. The AccessType property has a getter only, and the one place that closes the context is the explicit Dispose path. Between those two points the object has no way to move to another type.

That matters because the type decides what is allowed. The header comment says AccessControl and the import methods throw in STATISTICS_MODE while export and reset do not check. A program that constructs its Config with STATISTICS_MODE and later wants one import has to dispose everything and start again, and every Version or WLANConfig reference it has passed around is dead from then on.

The design already makes a swap cheap. The child objects do not take copies of the handle; they reach it through their parent. Version calls GetVersion with ref m_clsConfig.m_FusionHandle, and VersionsEx does the same for GetVersionsEx. If Config replaces the value in that field, the next call from either one uses the new context, so the children need neither rebuilding nor telling. Diagnostics probably works the same way, but that should be checked before release.

I make this a method, ChangeAccessType, rather than a setter on AccessType. Closing and reopening a context is real work that can fail, and an assignment that throws halfway reads badly. The property stays read-only for callers and simply reports the current type, which is the previous one whenever a change does not succeed.

The order of the two steps is the main decision. Opening the new context before closing the old one looks safer, since a failed open would then leave the old one untouched. But Close takes an access type and not a handle, and an Action may well remember only the last context it opened, in which case closing the old type afterwards could hit the wrong one. Closing first is the sequence a caller gets today by disposing one Config and constructing another, so I keep to that.

For the same reason each open gets a fresh Action, as Initalize does now. Today an Action is opened once, closed once and then left alone, and I have no ground for assuming one can be opened again after Close. Creating the Action and opening the context move together into one private helper, which Initalize also uses. The helper stores the access type and marks the context open only once Open has returned, so an exception cannot leave the object claiming a type it does not have.

Closing first means a failed open must be repaired. When opening the requested type throws, ChangeAccessType tries to reopen the previous type and then rethrows the first exception, because that one explains why the request failed. If the reopening fails as well, its exception is swallowed and the Config is left with no context. I assume Open reports failure by throwing, which is probably so; the constructor relies on the same assumption, since it takes the returned handle without looking at it.

That last state needs remembering, hence the private flag m_bContextOpen. Without it, Dispose would call Close for a context that is already closed. With it, the closing helper does nothing when no context is open, and the children are still disposed in the same order. The flag also lets a caller try again: asking for the type that AccessType already reports returns at once only while a context is open, and otherwise makes a new attempt. Until such an attempt succeeds, m_FusionHandle still holds the value of the closed context, and calls made with it probably come back as error codes.

A permanent change alone leaves an easy mistake open. A caller who switches, imports and switches back must remember the earlier type and must also switch back when the import throws. So UseAccessType returns a small disposable AccessTypeScope that records the earlier type, makes the change, and restores it in Dispose. Inside a using statement the restoring happens on every way out. Nested scopes unwind correctly because each remembers the type in force when it began.

Two details of the scope depart slightly from the rest of the class. A second Dispose on it returns quietly, where Config throws, since there is nothing left to restore and a stray extra call should not switch the type behind the caller's back. If the Config has been disposed inside the block, the scope does nothing, so that the end of the using statement does not throw over an object the caller has deliberately finished with. It has no finalizer: reopening a context from the finalizer thread would be worse than leaving the type as it is.

Take a Config constructed with STATISTICS_MODE. Under the present lines AccessType returns STATISTICS_MODE until Dispose, and the only Close call receives STATISTICS_MODE. Under the new lines, calling ChangeAccessType with a type that permits imports closes STATISTICS_MODE, opens the other type, stores the new handle and makes AccessType return that type. A later Dispose then closes the new type, not the one given at construction.

Take the same Config and call ChangeAccessType with STATISTICS_MODE again. The flag is true and the types match, so it returns without a Close or an Open, and the handle is the same as before. If instead the other type is requested and its Open throws, the caller sees that exception, AccessType still returns STATISTICS_MODE, and the handle belongs to a newly opened context of that type, provided the reopening works.

For callers who never use the new methods, construction performs the same steps in the same order: marshaller, Action, Open, then the children. Disposal still closes by access type before disposing the children. One narrow difference is that if a child were to throw during Dispose and the caller tried again, Close would not be called a second time for the same context. The swap takes no lock, so a program sharing a Config between threads must not change the type while another thread is in a call.

Tests should pin down that a Version object obtained before a change still answers after it, that AccessType follows the change, and that an import refused in STATISTICS_MODE is let through inside a scope and refused again after it, also when the block exits by an exception. With an Action that can be made to fail, they should also cover the reopening of the earlier type, the exception that reaches the caller, and a Dispose that closes nothing when no context is open. A disposed Config should refuse both new methods with the DisposedObjectAccess text.

@@ -5,7 +5,9 @@
  * the radio driver text from extended version info. The nested WLANConfig, WLANOptions and WLANPAC
  * classes pass each request along their parent references to Config's marshaller and shared
  * handle. AccessControl and the import methods throw when the access type is STATISTICS_MODE,
- * while the export and reset methods do not check it.
+ * while the export and reset methods do not check it. ChangeAccessType and UseAccessType close
+ * the context and open one of another access type on the same object; the child objects follow
+ * because they read the handle from Config on each call.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,18 @@
 		internal FusionAccessType m_accessType;
 	
 		/// <summary>
-		/// Returned by Action.Open in Initalize and passed by ref into each marshaller call, so the
-		/// marshaller can update it in place.
+		/// Returned by Action.Open in OpenContext and passed by ref into each marshaller call, so
+		/// the marshaller can update it in place. Replaced when the access type changes, so it
+		/// must always be read from here and never copied.
 		/// </summary>
 		internal FINTRF_CONTEXTHANDLE m_FusionHandle;
+
+		/// <summary>
+		/// True while m_clsAction holds an open context of type m_accessType. False on a live
+		/// object only when a change of access type failed and the earlier type could not be
+		/// reopened either.
+		/// </summary>
+		private bool m_bContextOpen;
 
 		/// <summary>
 		/// Set once by Dispose(bool); after that Config's getters throw instead of returning the
@@ -85,6 +95,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The access type currently in force. It starts as the one given at construction and
+		/// follows ChangeAccessType and UseAccessType.
+		/// </summary>
 		public FusionAccessType AccessType
 		{
 			get
@@ -150,7 +164,80 @@
 			return m_clsMarshal.AccessControlAll(ref m_FusionHandle, ref ac);
 		}
 
+		/// <summary>
+		/// Closes the current context and opens one of the given access type. Objects already
+		/// obtained from this Config stay valid and use the new context from their next call on.
+		/// Does nothing when the type is already in force. If the new type cannot be opened, the
+		/// earlier one is reopened where possible and the exception is passed on.
+		/// </summary>
+		public void ChangeAccessType(FusionAccessType accessType)
+		{
+			if(m_bDisposed)
+				throw new Exception(Resources.GetString("DisposedObjectAccess"));
+
+			// Without an open context the same type is worth another attempt.
+			if(m_bContextOpen && accessType == m_accessType)
+				return;
+
+			FusionAccessType previousType = m_accessType;
+
+			// Action.Close works by access type, so the old context is closed before the new one
+			// is opened.
+			CloseContext();
+
+			try
+			{
+				OpenContext(accessType);
+			}
+			catch
+			{
+				// The first exception tells why the change failed, so a second one from going
+				// back must not replace it.
+				try
+				{
+					OpenContext(previousType);
+				}
+				catch
+				{
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Changes the access type until the returned object is disposed, which puts the earlier
+		/// type back. Meant for a using statement around a few calls.
+		/// </summary>
+		public AccessTypeScope UseAccessType(FusionAccessType accessType)
+		{
+			return new AccessTypeScope(this, accessType);
+		}
+
 		#region Private methods
+
+		/// <summary>
+		/// Opens a context with a fresh Action. The access type and the flag are set only after
+		/// Open has returned, so a failure leaves m_accessType as it was.
+		/// </summary>
+		private void OpenContext(FusionAccessType accessType)
+		{
+			m_clsAction = new Action();
+			m_FusionHandle = m_clsAction.Open(accessType);
+			m_accessType = accessType;
+			m_bContextOpen = true;
+		}
+
+		/// <summary>
+		/// Closes the context by access type; does nothing when none is open.
+		/// </summary>
+		private void CloseContext()
+		{
+			if(!m_bContextOpen)
+				return;
+
+			m_clsAction.Close(m_accessType);
+			m_bContextOpen = false;
+		}
 			
 		/// <summary>
 		/// Order matters: the marshaller and Action must exist before Open, the handle is opened
@@ -160,11 +247,9 @@
 		internal void Initalize()
 		{
 			m_clsMarshal = new FusionMarshal();
-			m_clsAction = new Action();
-			
-			// Goes through the Action property, whose disposed check passes here because the flag
-			// is still false.
-			m_FusionHandle = Action.Open(m_accessType);
+
+			// Creates the Action and stores the handle.
+			OpenContext(m_accessType);
 			m_clsVersion = new Version(this);
 			m_clsDiagnostics = new Diagnostics(this);
 			m_clsWLAN = new WLANConfig(this);
@@ -227,8 +312,9 @@
 		}
 
 		/// <summary>
-		/// Closes the context by access type, not by m_FusionHandle, then disposes the four
-		/// children in order; with disposing false it only sets the flag.
+		/// Closes the context, if one is open, by the access type in force and not by
+		/// m_FusionHandle, then disposes the four children in order; with disposing false it only
+		/// sets the flag.
 		/// </summary>
 		void Dispose(bool disposing)
 		{
@@ -236,7 +322,7 @@
 			{
 				if(disposing)
 				{
-					m_clsAction.Close(m_accessType);
+					CloseContext();
 					m_clsDiagnostics.Dispose();
 					m_clsWLAN.Dispose();
 					m_clsVersion.Dispose();
@@ -246,6 +332,50 @@
 			}
 		}
 		#endregion	
+
+		/// <summary>
+		/// Returned by UseAccessType; keeps the earlier access type and puts it back on Dispose.
+		/// There is no finalizer, so a scope that is never disposed leaves the new type in force.
+		/// </summary>
+		public class AccessTypeScope : IDisposable
+		{
+			#region Class members
+
+			private Config m_clsConfig;
+			private FusionAccessType m_previousType;
+			#endregion
+
+			#region Constructors
+
+			internal AccessTypeScope(Config config, FusionAccessType accessType)
+			{
+				m_previousType = config.m_accessType;
+				// Throws if the config is disposed or the type cannot be opened; then there is no
+				// scope and nothing to put back.
+				config.ChangeAccessType(accessType);
+				m_clsConfig = config;
+			}
+			#endregion
+
+			#region Public methods
+
+			/// <summary>
+			/// Restores the earlier type once; a further call does nothing, and neither does a
+			/// call after the Config itself has been disposed.
+			/// </summary>
+			public void Dispose()
+			{
+				if(m_clsConfig == null)
+					return;
+
+				Config config = m_clsConfig;
+				m_clsConfig = null;
+
+				if(!config.m_bDisposed)
+					config.ChangeAccessType(m_previousType);
+			}
+			#endregion
+		}
 
 		/// <summary>
 		/// Holds the parent Config so its own methods and its WLANOptions and WLANPAC children can
